The end screen's background slide is set up twice, once when the result panel comes in and once when it goes out. Each copy fetches the same child, tints it with an inline colour and moves it with a hard-coded target and duration. Tuning the transition means editing two scattered sets of magic numbers. I want one definition of the slide, with its colours, targets and duration stated once and the behaviour unchanged.

Both showEndInfo and hideEndInfo look up endObj.transform.GetChild(1) as bc. Each sets its Image colour to a literal Color, declares a local time of 1f and calls bc.DOLocalMoveX with a literal target and Ease.Linear. Only three things differ: the colour (0.753, 0.224, 0.169 going in, 0.376, 0.769, 0.424 going out), the target x (-1650 versus 1995), and the fact that showEndInfo activates bc first. The duration is the same 1f in both, and it also feeds InputManager0.lockScreen and the delays that follow. Nothing ties the two copies together, so a changed duration or colour in one of them is easy to miss in the other.

I plan one private helper that takes the colour and the target x, fetches the background, tints it and starts the linear move over a shared slideTime constant. The colours and targets become named constants next to it. I considered folding more of the sequence into the helper. The activation, the lockScreen call and the delay_do scheduling are candidates. They do not line up, though. showEndInfo activates bc, moves the panel to 0 over half the time and schedules the ad at time + 0.2. hideEndInfo deactivates the panel at time / 2. It also never activates bc, and activating it there would be a change in behaviour. So the helper covers only the part that really is shared. Each caller keeps `float time = slideTime;` so that the half-time tween, the delays and lockScreen go on reading the same value as before.

Order matters here. In showEndInfo, activation still comes before tinting, and tinting before the move. In hideEndInfo the tint and move still run before delay_do and lockScreen. The bc local disappears from both methods because neither uses it after the slide. Callers only ever use instance, showEndInfo, hideEndInfo and endObj, so nothing they rely on changes name or signature. hideEndInfo keeps its optional isRedo, so both the `hideEndInfo (false)` and the `hideEndInfo ()` calls still compile.

Here is an example. Under the current lines, hideEndInfo() tints the background to (0.376, 0.769, 0.424) and slides it to x 1995 over 1 s. At 0.5 s it hides the panel and calls loadLevel(0), with input locked for 1 s. Under the new lines, slideBackground(hideColor, hideX) produces exactly the same tint and move, time is still 1, and the rest follows as before. showEndInfo still ends with the background at x -1650 in red after 1 s, the panel at 0 after 0.5 s, and the ad check at 1.2 s.

A test for this should pin down the end state after each call. After showEndInfo the second child should be active, carry the red tint and be heading to -1650. After hideEndInfo(false) it should carry the green tint and be heading to 1995, and the panel should go inactive without a level reload.

@@ -92,11 +92,9 @@
 		} else {
 			ad.GetComponent<Image> ().DOFade (0.3f, 0.2f);
 		}
-		Transform bc = endObj.transform.GetChild(1);
-		bc.gameObject.SetActive (true);
-		bc.GetComponent<Image> ().color = new Color (0.753f, 0.224f, 0.169f);
-		float time = 1f;
-		bc.DOLocalMoveX (-1650, time).SetEase (Ease.Linear);
+		endObj.transform.GetChild(1).gameObject.SetActive (true);
+		float time = slideTime;
+		slideBackground(showColor, showX);
 		// The panel reaches x 0 in half the slide time, and only then is it activated and setBrain
 		// called.
 		end.DOLocalMoveX (0, time / 2).OnComplete (delegate {
@@ -119,12 +117,23 @@
 		re.gameObject.SetActive (false);
 		sh.gameObject.SetActive (false);
 	}
+	private const float slideTime = 1f;
+	private const float showX = -1650;
+	private const float hideX = 1995;
+	private static readonly Color showColor = new Color (0.753f, 0.224f, 0.169f);
+	private static readonly Color hideColor = new Color (0.376f, 0.769f, 0.424f);
+
+	// Tints the end background and slides it linearly to x over slideTime. Callers lock input
+	// for the same time themselves.
+	private void slideBackground(Color color, float x){
+		Transform bc = endObj.transform.GetChild(1);
+		bc.GetComponent<Image> ().color = color;
+		bc.DOLocalMoveX (x, slideTime).SetEase (Ease.Linear);
+	}
 	public void hideEndInfo(bool isRedo = true){
 		Transform end = endObj.transform.GetChild(0);
-		Transform bc = endObj.transform.GetChild(1);
-		float time = 1f;
-		bc.GetComponent<Image> ().color = new Color (0.376f, 0.769f, 0.424f);
-		bc.DOLocalMoveX (1995, time).SetEase (Ease.Linear);
+		float time = slideTime;
+		slideBackground(hideColor, hideX);
 		Game0.delay_do(()=>{
 			end.gameObject.SetActive(false);
 			if(isRedo)
